The date binding accepts any date it receives, and its property setter does nothing at all. A screen that should only show dates within a sensible window, for example nothing before a plant was commissioned, has no way to say so. A stray OLE Automation value such as 1.5 ends up in the input as a day in December 1899.

Please make the binding honour optional "MinimumDate" and "MaximumDate" properties. Incoming dates outside that window should be pulled to the nearest limit. A stored date should follow when the limits change. Bad or contradictory settings should be refused without breaking the binding.

Today NotifyItemChanged turns either a DoubleValue, read as an OLE Automation date, or a BlobValue into a DateTime. It clears the unknown flag, stores that DateTime in the date cell unchanged and calls Reset, which pushes it to the base element and the input node. Nothing restricts the value. SetProperty, the one hook through which configuration reaches this binding, has an empty body, so there is no way to tell the binding which dates are meaningful. A DoubleValue of 1.5 becomes 31 December 1899 at 12:00, one day and twelve hours after the OLE base date, and that is exactly what the input shows.

The want is an optional lower and upper limit on the displayed date, set by name through SetProperty. Each limit is independent and can be cleared again. I keep them as two nullable DateTime fields next to the date cell. An absent limit means no restriction on that side, so a binding that never receives these properties behaves exactly as it does now. That matters because every existing screen created through the control factory's type table will keep producing this binding with no limits set.

For out-of-range dates I choose clamping rather than rejection. The code already suggests rejection, because an unsupported value type leaves value null and the entry is silently ignored. But rejecting a date that is merely too early would leave a stale, possibly unrelated date on screen with no sign that a new value arrived. Clamping shows the limit itself, which is the honest answer for a date input with a valid window. So NotifyItemChanged still clears the unknown flag for any usable BlobValue or DoubleValue, but stores the clamped date instead of the raw one. Unsupported types keep their current behaviour, and I will adjust the nearby comment so it stays true.

The clamping helper compares against the minimum first and then the maximum, returning the bound when the date lies beyond it. DateTime comparison looks only at ticks and ignores Kind. Limits and incoming values should therefore be given in the same sense of time, and I state that in a comment rather than converting, since the incoming dates are never converted today either.

Values arriving through SetProperty are typed as object, so I need a tolerant conversion. A DateTime is taken as is. A BlobValue yields its date through GetValue, the same call NotifyItemChanged already makes. A DoubleValue or a plain double is read as an OLE Automation date, as NotifyItemChanged does. A string is parsed with the invariant culture so a configuration string means the same thing on every machine, which needs System.Globalization imported. Null or a blank string clears the limit. DateTime.FromOADate throws ArgumentException for numbers outside its range, and a configuration setter should not take the binding down, so the conversion catches that and reports failure instead.

When a value cannot be read as a date, or when it would put the minimum after the maximum, SetProperty leaves both limits untouched and writes a warning through the class logger, which is declared but so far unused. Warning instead of throwing keeps SetProperty's current contract: it never throws today, and callers that pass arbitrary properties should not start seeing exceptions. Property names are compared ignoring case, and any other name is still ignored, exactly as now.

For code inside the assembly I also provide an internal way to set both limits at once. It throws ArgumentException on an inverted pair, since an internal caller passing minimum after maximum is a programming error rather than a configuration typo. Setting both together also avoids the ordering trap where moving a whole window forward by setting the minimum first would briefly invert it. SetProperty checks the inverted case itself before calling this method, so the throw is never reached from there.

Changing limits while a date is already shown needs care. If the binding is known and the stored date now lies outside the new window, I clamp the stored value, write it back to the date cell and call Reset so the input follows. If the date is still inside, or the binding is unknown, nothing is written and Reset is not called. While unknown, Reset applies defaults and never reads the stored date anyway, so there is nothing to correct. The next NotifyItemChanged will clamp against whatever limits are then in force.

The stored date is clamped in place rather than kept raw and clamped only on display. That means widening the limits later does not bring back the original out-of-range value. I accept that, because the date cell is what Reset reads and what other code probably reads through GetDateCell. Keeping it consistent with what is shown is simpler and avoids two notions of the current date. I record this in the comment on the limits.

Consider a concrete case with MinimumDate set to the string "2020-01-01" and no maximum. An incoming DoubleValue of 1.5 currently stores and shows 1899-12-31 12:00. With the limit it stores and shows 2020-01-01 00:00 and the binding becomes known. A BlobValue holding 2023-06-15 is below no limit and passes through unchanged in both versions. Now set MaximumDate to "2022-12-31" while 2023-06-15 is displayed. The stored date becomes 2022-12-31 00:00 and Reset pushes it. Setting MaximumDate to "2019-01-01" instead is refused with a warning, and the window stays at a minimum of 2020-01-01 with no maximum.

Nothing about the client dictionary, the handler overrides or the IProjectController pass-throughs changes, and the subscription manager still owns the unknown flag. The limits are not sent to the client-side input. I do not know the input node's attribute protocol well enough to add keys to it, and clamping on the server side already guarantees what is displayed. The header comment needs a sentence on the limits so it stays accurate, and the comment in Reset gains a note that the stored date is already inside the window.

A test should pin down several things. With no limits, both a DoubleValue and a BlobValue are stored unchanged. A value below the minimum or above the maximum is stored as that bound. Null and blank strings clear a limit. An unreadable value, an OLE number outside FromOADate's range and an inverted pair all leave the limits as they were without throwing from SetProperty. Narrowing the limits while known moves the stored date, while narrowing them while unknown does not touch the date cell. Unknown property names remain a silent no-op, and name matching ignores case.

@@ -5,10 +5,13 @@
  * it in the data field and calls Reset. Reset pushes either defaults or that date to the base
  * element and then to the input node. The unknown flag lives in subscriptionManager, which also
  * answers every IProjectController query, so subscription state and display state share one
- * object.
+ * object. Optional MinimumDate and MaximumDate properties, set through SetProperty, bound the
+ * displayed date: incoming dates outside the window are stored as the nearest limit, and a stored
+ * date is pulled into a newly narrowed window.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using GaldaVio.Dom.Dynamic;
 
@@ -18,6 +21,19 @@
 {
     private DateTimeInput clientNode;
     private DataField dateCell;
+    /// <summary>
+    /// Property names understood by SetProperty, compared ignoring case.
+    /// </summary>
+    internal const string MinimumDateProperty = "MinimumDate";
+    internal const string MaximumDateProperty = "MaximumDate";
+    /// <summary>
+    /// Optional limits of the displayed date; null means no limit on that side. Limits are
+    /// compared by ticks only, so they should be given in the same sense of time as the incoming
+    /// dates. The stored date itself is clamped, so widening the window later does not bring back
+    /// an earlier out-of-range value.
+    /// </summary>
+    private DateTime? minimumDate;
+    private DateTime? maximumDate;
     /// <summary>
     /// Holds both the registrations used by the IProjectController members and the unknown flag
     /// read by IsUnknown; the initializer runs before the constructor body, so it exists when the
@@ -69,6 +85,51 @@
         dateCell = cell;
     }
 
+    internal DateTime? GetMinimumDate()
+    {
+        return minimumDate;
+    }
+
+    internal DateTime? GetMaximumDate()
+    {
+        return maximumDate;
+    }
+
+    internal void SetDateRange(DateTime? minimum, DateTime? maximum)
+    {
+        if (minimum.HasValue && maximum.HasValue && minimum.Value > maximum.Value)
+        {
+            throw new ArgumentException("The minimum date must not be later than the maximum date.");
+        }
+        minimumDate = minimum;
+        maximumDate = maximum;
+        // While unknown, Reset never reads the stored date, so only a known date is pulled into
+        // the new window and shown again.
+        if (!IsUnknown())
+        {
+            DateTime current = GetDateCell().GetDateValue();
+            DateTime clamped = ClampToRange(current);
+            if (clamped != current)
+            {
+                GetDateCell().SetDateValue(clamped);
+                Reset();
+            }
+        }
+    }
+
+    private DateTime ClampToRange(DateTime date)
+    {
+        if (minimumDate.HasValue && date < minimumDate.Value)
+        {
+            return minimumDate.Value;
+        }
+        if (maximumDate.HasValue && date > maximumDate.Value)
+        {
+            return maximumDate.Value;
+        }
+        return date;
+    }
+
     internal bool IsUnknown()
     {
         return subscriptionManager.IsUnknown();
@@ -148,18 +209,20 @@
             value = args.GetItemEntry().GetValue() as BlobValue;
         }
         // Any other value type leaves value null, so the entry is ignored and both the unknown
-        // flag and the stored date stay as they were.
+        // flag and the stored date stay as they were. A usable date outside the configured window
+        // is stored as the nearest limit.
         if (value != null)
         {
             SetUnknown(false);
-            GetDateCell().SetDateValue(value.GetValue());
+            GetDateCell().SetDateValue(ClampToRange(value.GetValue()));
             Reset();
         }
     }
 
     internal override void Reset()
     {
-        // While unknown, defaults are applied and the stored date is never read.
+        // While unknown, defaults are applied and the stored date is never read. Otherwise the
+        // stored date already lies within the configured window.
         if (IsUnknown())
         {
             ApplyDefaultsToAll();
@@ -248,5 +311,87 @@
 
     public void SetProperty(string name, object value)
     {
+        bool isMinimum = string.Equals(name, MinimumDateProperty, StringComparison.OrdinalIgnoreCase);
+        bool isMaximum = string.Equals(name, MaximumDateProperty, StringComparison.OrdinalIgnoreCase);
+        // Any other property name is still ignored.
+        if (!isMinimum && !isMaximum)
+        {
+            return;
+        }
+        DateTime? bound;
+        if (!TryConvertToDate(value, out bound))
+        {
+            Log.WarnFormat("Ignoring {0}: value {1} cannot be read as a date.", name, value);
+            return;
+        }
+        DateTime? minimum = isMinimum ? bound : minimumDate;
+        DateTime? maximum = isMaximum ? bound : maximumDate;
+        if (minimum.HasValue && maximum.HasValue && minimum.Value > maximum.Value)
+        {
+            Log.WarnFormat("Ignoring {0}: {1} would place the minimum date after the maximum date.", name, bound);
+            return;
+        }
+        SetDateRange(minimum, maximum);
+    }
+
+    /// <summary>
+    /// Reads a limit given to SetProperty. Null or a blank string clears the limit; numbers are
+    /// read as OLE Automation dates, like incoming DoubleValue entries; strings are parsed with
+    /// the invariant culture.
+    /// </summary>
+    private static bool TryConvertToDate(object value, out DateTime? date)
+    {
+        date = null;
+        if (value == null)
+        {
+            return true;
+        }
+        if (value is DateTime)
+        {
+            date = (DateTime)value;
+            return true;
+        }
+        if (value is BlobValue)
+        {
+            date = (value as BlobValue).GetValue();
+            return true;
+        }
+        if (value is DoubleValue)
+        {
+            return TryFromOADate((value as DoubleValue).GetValue(), out date);
+        }
+        if (value is double)
+        {
+            return TryFromOADate((double)value, out date);
+        }
+        string text = value as string;
+        if (text != null)
+        {
+            if (text.Trim().Length == 0)
+            {
+                return true;
+            }
+            DateTime parsed;
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                date = parsed;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private static bool TryFromOADate(double number, out DateTime? date)
+    {
+        try
+        {
+            date = DateTime.FromOADate(number);
+            return true;
+        }
+        catch (ArgumentException)
+        {
+            date = null;
+            return false;
+        }
     }
 }
